When a launch starts, the rocket leaves the pad practically at once: the exhaust only begins to play as the rocket is already moving. There is no build-up, so the launch feels abrupt.

We want an optional ignition phase, set per rocket in the inspector, in which the rocket shakes on the pad with growing strength before it climbs. Its length and strength should both be adjustable, and other code should be able to ask whether the rocket is still held. Stopping or clearing during the shake must leave it exactly at rest. Rockets without the setting must launch as they do today.

Launch starts the particle effect and sets launchActive in the same call, and Update begins the climb on the next frame in which it sees that flag. Nothing sits between the two. The first frame adds no height because launchVel is still zero, but it raises the speed, and from the second frame on the rocket is moving. The exhaust therefore has no time to build before the rocket is gone, which is the abruptness I want to be able to remove.

The natural home for this is the rocket itself, because it already owns both the start of the effect and the motion. A caller could wait a while before calling Launch(true), but then the exhaust would wait too, and the rocket would just stand still for longer. The point is to have the effects running while the climb is held back, and only this class can separate those two.

I make the length and the strength public fields, in line with the other public fields here that are filled in through the inspector. An extra argument to Launch would work as well, but the feel of a launch belongs to the rocket object rather than to whoever triggers it. The length defaults to zero, and Unity uses the field initialiser for scenes and prefabs saved before the field exists, so existing rockets get no hold until somebody asks for one.

In Update I would rather not have two separate branches for holding and climbing. Instead the ignition step takes the frame time and hands back the part of it that remains for the climb. Without ignition that is the whole frame; during the hold it is zero; in the frame where the hold runs out it is the remainder. The two climb formulas stay as they are, only fed with that value instead of Time.deltaTime, so the hold lasts the configured time and is not rounded up to a whole frame.

Take a deltaTime of 0.02 and a rocket at rest. Under the present lines the first frame leaves the height alone and brings the speed to 1, and the second adds 0.02 to the height and brings the speed to 2.04. With the ignition length at zero, the new step returns 0.02 each time, so the same numbers come out in the same order. That is the case that matters most for compatibility.

Now take an ignition of 0.05 seconds with the default strength of 0.05. After the first frame 0.03 seconds are left and the shake may reach 0.02 on each axis; after the second, 0.01 seconds are left and it may reach 0.04. Both frames return zero, so height and speed do not move. The third frame uses up the last 0.01, settles the rocket and returns about 0.01 for the climb, which brings the speed to about 0.5. The fourth frame then adds about 0.01 to the height and the speed becomes about 1.52.

For the shake I choose two sine waves of different frequency, driven by the time left, over random offsets. Random values would jump on every frame even when the time scale is zero, so a paused game would still show a trembling rocket, whereas the climb stands still in that case. A function of the time left freezes with everything else, does not draw on the shared random sequence, and gives a test something predictable. The movement is along x and z only, so the height never wavers before lift-off.

Each shaken position is computed from origPosition and not from the current position. Adding an offset to the current position every frame would let errors pile up, and the rocket could wander off the pad. Launch deals with the resting position before the hold time is set, so by the time Update performs the first shake there is a proper place to measure from.

Interrupting the hold needs care. If Launch is called again while the rocket is shaken, it must not take that displaced position for the resting one, so I settle the rocket first, before anything else in Launch happens. Clear has the same need: today it drops launchActive but never touches the position, which would leave the rocket a little off-centre. Settling does nothing unless ignition is running, so a Clear in the middle of the climb still leaves the rocket at the height it has reached, as now.

Odd settings should be harmless. A negative length counts as no ignition, because the check asks for more than zero seconds left. The length can also be altered in the inspector while the rocket is being held, which could push the build-up fraction outside its range or divide by zero; clamping the fraction between zero and one covers both. A strength of zero simply gives a motionless hold.

IsLaunching keeps returning launchActive, so it is true during the hold as well. I think that is right: from the outside the launch has begun, and IsoWorld drives the pad with Launch(true) and Launch(false) without knowing about phases. Code that waits until the rocket is launching and has also risen by more than one unit still works; with an ignition configured it just waits longer. For anyone who needs the distinction I add a separate question, whether the rocket is still igniting. Whether some caller stops the launch after a fixed time still has to be checked before a long ignition is configured, since it would eat into the visible climb.

A test should pin down four things. With the default settings, heights and speeds over several frames match the present sequence. With an ignition set, the height stays at rest for its duration, the sideways offset stays within the strength, and both questions answer yes. After the hold, the rocket is centred and climbing. Finally, Launch(false) and Clear in the middle of the hold both return it to exactly the resting position, with neither question answering yes any more.

@@ -3,7 +3,8 @@
  * Update checks the owned designs each frame and shows the first non-deleted RocketBuilder design.
  * It then marks the BuildRocket task, enables the engine effects and records a completed rocket
  * challenge if none exists. Launch resets the position and starts or stops an accelerating climb
- * that Update applies, and Clear resets everything.
+ * that Update applies. With an ignitionTime set, the rocket first shakes on the pad for that long
+ * before it climbs. Clear resets everything.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +19,18 @@
     /// cleared by Clear.
     /// </summary>
     public static bool hasRocketDesign;
+    /// <summary>
+    /// Seconds the rocket shakes on the pad after Launch before it climbs; 0 or less lifts off at
+    /// once.
+    /// </summary>
+    public float ignitionTime = 0;
+    /// <summary>
+    /// Furthest the rocket is pushed from its resting position along x and along z, in local units.
+    /// The shake builds up from nothing to this over the ignition.
+    /// </summary>
+    public float ignitionShake = 0.05f;
+    // Seconds of ignition still to run; the rocket is held on the pad while this is above 0.
+    float ignitionLeft;
     bool launchActive;
     float launchVel;
     Vector3 origPosition;
@@ -30,6 +43,8 @@
         }
         hasRocketDesign = false;
         launchActive = false;
+        // A rocket cleared while it shakes must not stay off-centre.
+        EndIgnition();
         if (engineParticle)
         {
             engineParticle.SetActive(false);
@@ -84,15 +99,19 @@
         }
         if (launchActive)
         {
-            transform.localPosition += Vector3.up * launchVel * Time.deltaTime;
-            // Acceleration grows with speed. With a deltaTime of 0.02 starting from 0, speed goes
+            // Only the part of the frame that the ignition leaves over moves the rocket.
+            float climbTime = HoldForIgnition(Time.deltaTime);
+            transform.localPosition += Vector3.up * launchVel * climbTime;
+            // Acceleration grows with speed. With a climbTime of 0.02 starting from 0, speed goes
             // to 1, then to 1 + 1 + 0.04 = 2.04.
-            launchVel += Time.deltaTime * 50 + 2 * Time.deltaTime * launchVel;
+            launchVel += climbTime * 50 + 2 * climbTime * launchVel;
         }
     }
 
     public void Launch(bool active)
     {
+        // Settles first, so that a shaken position is never recorded as the resting one.
+        EndIgnition();
         if (active)
         {
             IsoWorld.Instance.launchParticle.Play();
@@ -112,10 +131,60 @@
         {
             transform.localPosition = origPosition;
         }
+        // The launch effects are already running; only the climb waits for the ignition.
+        ignitionLeft = active ? ignitionTime : 0;
         launchVel = 0;
         launchActive = active;
     }
 
+    /// <summary>
+    /// Runs the ignition for one frame and returns how much of the frame is left for the climb:
+    /// all of it without an ignition, none of it while the ignition goes on.
+    /// </summary>
+    float HoldForIgnition(float frameTime)
+    {
+        if (!IsIgniting())
+        {
+            return frameTime;
+        }
+        if (frameTime >= ignitionLeft)
+        {
+            float climbTime = frameTime - ignitionLeft;
+            EndIgnition();
+            return climbTime;
+        }
+        ignitionLeft -= frameTime;
+        // Clamped because ignitionTime can be changed in the inspector while the rocket is held.
+        float strength = ignitionShake * Mathf.Clamp01(1 - ignitionLeft / ignitionTime);
+        // Driven by the time left, so the shake freezes when the game is paused.
+        Vector3 shake = new Vector3(Mathf.Sin(ignitionLeft * 90), 0, Mathf.Sin(ignitionLeft * 70));
+        transform.localPosition = origPosition + shake * strength;
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops an ignition that is still running and puts the rocket back on its resting position.
+    /// </summary>
+    void EndIgnition()
+    {
+        if (IsIgniting())
+        {
+            ignitionLeft = 0;
+            transform.localPosition = origPosition;
+        }
+    }
+
+    /// <summary>
+    /// True while the rocket is held on the pad, before the climb begins.
+    /// </summary>
+    public bool IsIgniting()
+    {
+        return ignitionLeft > 0;
+    }
+
+    /// <summary>
+    /// True from Launch(true) until Launch(false) or Clear, the ignition included.
+    /// </summary>
     public bool IsLaunching()
     {
         return launchActive;
